Initialize-LocalAccountsUpdateConfig only takes the password expiration as an absolute date. Policies are usually stated in days, so every caller has to do the date arithmetic and pick a time zone before calling. Let callers pass -PasswordExpiresInDays instead, counted from the current moment, or from a chosen start given with -PasswordExpiresFrom. A negative count, or one that runs past the last representable date, should be refused with a clear error. Giving both an absolute date and a day count should be refused too. Calls that work today must keep giving the same result.

The command has one way to express when a password expires: PasswordExpiresAt, a DateTime that PowerShell converts before the setter runs and that ProcessRecord copies to the model unchanged when its flag is set. That suits someone who already has a date. It is awkward for someone who has a rule such as "expires in 90 days", because the sum has to be done outside the command every time.

The awkwardness stands out because the command already speaks in days elsewhere. MaxDaysBetweenPasswordChange takes a long, as the example with 90 in ProcessRecord shows, and WarnDaysBeforePasswordExpiration is a day count as well. Only the expiration itself demands a calendar date, so a script that holds its whole policy in days must switch units for a single value.

I want the day count to be a second way of filling the same model property, not a new property. The model only has PasswordExpiresAt to receive the result, so the command should work out a DateTime and assign it there. Validation and output then need no change: Validate sees a date just as it would if the caller had typed one.

I could widen PasswordExpiresAt to accept either a date or a number, but its type is public and scripts rely on the conversion to DateTime. A bare number there would also be ambiguous, since PowerShell can turn an integer into a date by reading it as ticks. A separate parameter named PasswordExpiresInDays says what the number means and leaves the existing one with its type and its behaviour.

A start date is worth having too. Counting from now is the natural default, but a staged rollout may want every account to expire a fixed number of days after a cutover date, whatever day the script runs. PasswordExpiresFrom covers that. It also makes the result repeatable, which is useful when the settings are compared or tested. On its own it means nothing, so it must not be accepted without the day count.

The two ways must not be combined. If both were copied, whichever assignment ran last would win silently, and the caller would never learn that the other value was ignored. A manual check in ProcessRecord could catch this, but parameter sets are the mechanism PowerShell offers for exactly this case. They reject the mixture at binding and show the alternatives in the command's syntax.

So PasswordExpiresAt goes into a set called ExpiresAt, and the two new parameters go into a set called ExpiresInDays. The other parameters name no set and therefore belong to both. ExpiresAt has to be the default; without a default, a call such as -Enabled:$false alone would match both sets and PowerShell could not choose. With it, every call that binds now keeps binding, including one with no parameters at all.

PasswordExpiresInDays is mandatory within its own set. That does not make it compulsory in general, because the set only comes into play when one of its parameters is named. What it does is handle a lone PasswordExpiresFrom: PowerShell asks for the missing count, or fails when it cannot prompt, instead of dropping the start date unnoticed. A short help message makes that prompt easier to answer.

PowerShell also accepts shortened parameter names, so the new names deserve a check. PasswordExpires is itself a full parameter name, and an exact match wins over longer names that begin with it. PasswordExpiresA still leads only to PasswordExpiresAt. Anything shorter than PasswordExpires that already begins with PasswordE is ambiguous between the two existing parameters today, so no working abbreviation is lost.

Take a call with -PasswordExpiresFrom 2025-01-01 -PasswordExpiresInDays 90. Under the present lines neither name exists, so binding fails and the caller has to work out 2025-04-01 and pass it as PasswordExpiresAt. Under the new lines the start date is midnight on 1 January 2025, 90 days are added, and the model's PasswordExpiresAt becomes midnight on 1 April 2025. A call with -PasswordExpiresAt 2025-04-01 still takes the existing branch and assigns that same date directly.

The default start should be DateTime.UtcNow, not DateTime.Now. A value marked as UTC names one instant wherever the script runs, and adding days to it cannot be shifted by a daylight saving change. When the caller supplies PasswordExpiresFrom, I keep its kind as it arrives, because AddDays preserves it. That matches PasswordExpiresAt, which is also handed over without any time zone adjustment, so the command does not quietly reinterpret a date that the caller wrote.

The limits need care at both ends. A negative count is almost certainly a slip, so a range of zero upwards rejects it at binding. Zero stays legal and yields the start itself, a sensible way to say that the password expires at once. At the top, AddDays throws an out-of-range exception that never mentions the parameter. I would rather compare the count with the whole days left before DateTime.MaxValue and raise a terminating error that states the count, the limit and the start. From 9999-12-01 there are 30 whole days left, so 30 gives 9999-12-31 while 31 is refused. The error uses the InvalidArgument category, and it ends the command before any object is written.

I leave PasswordExpires alone. It would be tempting to switch it to true whenever a day count is given, but PasswordExpiresAt does not do that, and a property the caller never named should stay as the model's constructor left it. The comments do need attention: the header says that all thirteen parameters are optional, and the worked example in ProcessRecord counts eleven skipped blocks. With one more conditional block that second count becomes twelve, and the header should describe the two ways of giving the expiration.

Tests should pin the 2025-01-01 plus 90 case exactly, zero days returning the start, and the 30 and 31 day pair from 9999-12-01. Without a start, the result should fall between two UTC readings taken around the call, each moved on by the same number of days, and its kind should be Utc. Binding tests should show that an absolute date combined with a day count fails, that a negative count fails, and that a start without a count is not accepted. Finally, a call with no parameters and one with only PasswordExpiresAt should give what they give today.

@@ -4,8 +4,11 @@
  * private flag. ProcessRecord later copies across only the properties whose flag is set, so a
  * parameter the caller never named leaves that model property as the model's constructor left it.
  * The model's own Validate method then decides whether the object is written out or the command
- * fails. All thirteen parameters are optional, so any subset, including none, binds; the command
- * also answers to the alias Initialize-ApplianceLocalAccountsUpdateConfig.
+ * fails. Every parameter that maps straight to a model property is optional, so any subset of
+ * those, including none, binds. The password expiration can be given in two ways: as a date with
+ * PasswordExpiresAt, or as a number of days with PasswordExpiresInDays, counted from now or from
+ * PasswordExpiresFrom. The two ways sit in separate parameter sets, so they cannot be mixed. The
+ * command also answers to the alias Initialize-ApplianceLocalAccountsUpdateConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Initialize an instance of the <see cref="VMw.Model.ApplianceLocalAccountsUpdateConfig"/> class.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LocalAccountsUpdateConfig", ConfirmImpact = ConfirmImpact.None)]
+    // ExpiresAt is the default set, so a call that names no expiration parameter at all still
+    // resolves to a single set.
+    [Cmdlet(VerbsData.Initialize, "LocalAccountsUpdateConfig", DefaultParameterSetName = "ExpiresAt", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VMw.Model.ApplianceLocalAccountsUpdateConfig))]
     [Alias("Initialize-ApplianceLocalAccountsUpdateConfig")]
     public class InitializeApplianceLocalAccountsUpdateConfig : PSCmdlet
@@ -66,8 +71,12 @@
         private List<string> _Roles;
         private bool _RolesSpecified;
 
+        /// <summary>
+        /// The password expiration as a date. Cannot be combined with
+        /// <see cref="PasswordExpiresInDays"/> or <see cref="PasswordExpiresFrom"/>.
+        /// </summary>
         /// <value>DateTime</value>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ExpiresAt")]
         public DateTime PasswordExpiresAt
         {
             get { return _PasswordExpiresAt; }
@@ -78,6 +87,37 @@
         private DateTime _PasswordExpiresAt;
         private bool _PasswordExpiresAtSpecified;
 
+        /// <summary>
+        /// The password expiration as a number of days, counted from
+        /// <see cref="PasswordExpiresFrom"/> or, without it, from the current moment. The
+        /// resulting date goes to the model's PasswordExpiresAt property.
+        /// </summary>
+        /// <value>long</value>
+        // Mandatory only within its own set: naming PasswordExpiresFrom alone makes PowerShell ask
+        // for the number of days instead of ignoring the start date.
+        [Parameter(Mandatory = true, ParameterSetName = "ExpiresInDays", HelpMessage = "Number of days until the password expires.")]
+        [ValidateRange(0L, long.MaxValue)]
+        public long PasswordExpiresInDays
+        {
+            get { return _PasswordExpiresInDays; }
+            set { _PasswordExpiresInDays = value; _PasswordExpiresInDaysSpecified = true;  }
+        }
+        private long _PasswordExpiresInDays;
+        private bool _PasswordExpiresInDaysSpecified;
+
+        /// <summary>
+        /// The moment from which <see cref="PasswordExpiresInDays"/> is counted.
+        /// </summary>
+        /// <value>DateTime</value>
+        [Parameter(Mandatory = false, ParameterSetName = "ExpiresInDays")]
+        public DateTime PasswordExpiresFrom
+        {
+            get { return _PasswordExpiresFrom; }
+            set { _PasswordExpiresFrom = value; _PasswordExpiresFromSpecified = true;  }
+        }
+        private DateTime _PasswordExpiresFrom;
+        private bool _PasswordExpiresFromSpecified;
+
         /// <value>bool</value>
         [Parameter(Mandatory = false)]
         public bool Enabled
@@ -171,6 +211,33 @@
         private bool _WarnDaysBeforePasswordExpirationSpecified;
 
         /// <summary>
+        /// Works out the expiration date described by <see cref="PasswordExpiresInDays"/> and
+        /// <see cref="PasswordExpiresFrom"/>.
+        /// </summary>
+        /// <returns>The start plus the number of days, with the same DateTime kind as the start.</returns>
+        private DateTime GetPasswordExpiration()
+        {
+            // UTC names the same instant on every machine and has no daylight saving changes. A
+            // start given by the caller is used as it is, like PasswordExpiresAt.
+            var start = _PasswordExpiresFromSpecified ? PasswordExpiresFrom : DateTime.UtcNow;
+
+            // Example: from 9999-12-01 there are 30 whole days left, so 30 is accepted and 31 is
+            // refused.
+            var maxDays = (DateTime.MaxValue - start).Days;
+            if (PasswordExpiresInDays > maxDays)
+            {
+                var message = string.Format(
+                    "PasswordExpiresInDays is {0}, but at most {1} days can be counted from {2:o}.",
+                    PasswordExpiresInDays,
+                    maxDays,
+                    start);
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "PasswordExpirationOutOfRange", ErrorCategory.InvalidArgument, PasswordExpiresInDays));
+            }
+
+            return start.AddDays(PasswordExpiresInDays);
+        }
+
+        /// <summary>
         /// <c>ProcessRecord</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceLocalAccountsUpdateConfig</c>
         /// </summary>
         protected override void ProcessRecord()
@@ -182,7 +249,7 @@
             // is a separate instance.
             var fillObject = new VMw.Model.ApplianceLocalAccountsUpdateConfig();
             // Example: -Enabled:$false -MaxDaysBetweenPasswordChange 90 passes this check and the
-            // Enabled check, sets those two properties to 90 and false, and skips the other eleven
+            // Enabled check, sets those two properties to 90 and false, and skips the other twelve
             // blocks.
             if (_MaxDaysBetweenPasswordChangeSpecified)
             {
@@ -199,6 +266,12 @@
             if (_PasswordExpiresAtSpecified)
             {
                 fillObject.PasswordExpiresAt = PasswordExpiresAt;
+            }
+            // The parameter sets keep this flag and the one above from both being set, so this
+            // never overwrites a date the caller gave.
+            if (_PasswordExpiresInDaysSpecified)
+            {
+                fillObject.PasswordExpiresAt = GetPasswordExpiration();
             }
             if (_EnabledSpecified)
             {
